The service log's period test only ever widens the filter. It starts the period 50 days back and expects two rows, so a filter that ignored the chosen start and listed every run would pass just as well. Both runs also belong to the same scenario, so the name check cannot tell which run is listed. Please cover the start of a custom period properly: moving it forward should drop exactly the runs that began before it, and the test should show which runs remain. The existing check, and the two runs other tests rely on, must stay as they are.

The existing test picks the custom period, sets dateFrom to 50 days before now, expects two rows and then checks that the second row's scenario cell reads LogScenario. The data behind it is one scenario with two runs, one now and one forty days back. A start at 50 days takes in both runs, so what the test proves is that widening the period brings the older run in.

It does not prove that the start date limits anything once a custom period is chosen. Suppose the form handled the custom period by dropping its lower bound altogether. With the start at 50 days back the grid would still hold two rows, and the second would still say LogScenario. The expectation is the same for a correct filter and for one that lists everything, because no run lies before the chosen start.

The name check has a related limit. Both runs come from the same scenario, so the text LogScenario in row 1 is true whichever run sits there. A count plus that name cannot distinguish "the old run is listed" from "the recent run is listed twice". To say which runs are in the list, at least one of them needs a name of its own.

The smallest step would be to set the start to 39 days back and expect one row. That catches a missing lower bound, but it still leans on a bare count, and it only exercises the form with nothing between the two ends. I prefer a third run, twenty days back, under its own scenario called LogScenarioBetween. The list then has a middle that should stay while the forty-day run goes, and its name shows that it stayed.

That third run cannot simply join the rows the fixture always writes. ReportsFormTests takes ServiceLogRows as its class fixture too, and the existing period test expects exactly two rows at 50 days. So the extra run has to be something a test asks for and gives back. I put AddRun and RemoveAddedRun on ServiceLogRows, next to the code that already runs SQL against that database, and let the test class receive the fixture through its constructor so the new test can call them.

The added scenario takes id 9102 and hangs off the existing server and policy, both 9101, so no further server or policy is needed. RemoveAddedRun deletes by that scenario id, the run first and then the scenario, and so leaves the two standing runs alone. The cleanup sits in a finally block, and AddRun is called inside the try. If the scenario is inserted but the run is not, the scenario still goes, and nothing that refers to policy 9101 is left behind when the fixture deletes that policy.

The test then moves the start forward in one open form: 41, 39, 21 and 19 days back. Those values sit one day either side of the runs at forty and twenty days. A day of margin keeps the test independent of whether the filter compares full times or whole dates, which I have not settled and do not want this test to decide. The few seconds between writing the rows and setting the picker do not matter at that distance either.

With correct filtering, 41 days gives "LogScenario, LogScenario, LogScenarioBetween". At 39 days the forty-day run drops out and the text becomes "LogScenario, LogScenarioBetween". It stays the same at 21 days, and at 19 days only "LogScenario" remains, which is the run from now. A form that ignored the start would still give all three names at 39 days, so the second comparison would fail, whereas the check at 50 days passes for that same form.

Moving forward within one form, rather than opening a new one for each start, also covers something the present test never does: rows have to leave a grid that already shows them. A form that only appended newly matching runs on each change of date would pass a widening test and fail here. It is also cheaper than four separate cases, each opening its own form and writing its own row.

I compare names as one sorted, joined string. The row order is the form's business and the new test has no reason to fix it, so sorting keeps it out of the expectation. A joined string also makes a failure readable, since it shows which scenarios were listed instead of a bare number. The helper reads the same cell, index 2, that the existing check reads, and goes through the rows by index, so it assumes nothing new about the grid beyond what the test already uses. It does need System.Linq.

The existing test keeps its lines and its expectations, because the jump to 50 days is still a fair check of widening. Two comments do need attention: the one at the top, which speaks of a single test, and the fixture's remark that every table uses id 9101, which should now also account for the run a test may add. One point still to be checked is that the form lists a second scenario of the same policy without further selection. It probably does, as the existing test chooses only a period there.

@@ -1,12 +1,14 @@
 /*
  * Checks the service log form's period filter against rows written straight into the server's
  * SQLite config DB. ServiceLogRows inserts one server, policy and scenario with two runs, one now
- * and one forty days back, and deletes them on dispose. The test widens the filter and expects the
- * older run to appear.
+ * and one forty days back, and deletes them on dispose. One test widens the filter and expects the
+ * older run to appear. The other adds a run from twenty days back and moves the start of the
+ * period forward, expecting each run to leave the list once the period starts after it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using ScriptManager.GUI;
 using Telerik.WinControls.UI;
 using Xunit;
@@ -17,6 +19,13 @@
 	[Collection("GUI against the server")]
 	public class ServiceLogFilterTests : IClassFixture<ServiceLogRows>
 	{
+		private readonly ServiceLogRows _rows;
+
+		public ServiceLogFilterTests(ServiceLogRows rows)
+		{
+			_rows = rows;
+		}
+
 		[Fact]
 		public void PeriodChosenInTheFilterListsTheServersRunsOfThatPeriod()
 		{
@@ -36,6 +45,45 @@
 				Assert.Equal("LogScenario", grid.Rows[1].Cells[2].Value);
 			}
 		}
+
+		[Fact]
+		public void MovingThePeriodsStartForwardDropsTheRunsBeforeIt()
+		{
+			try
+			{
+				_rows.AddRun("LogScenarioBetween", DateTime.Now.AddDays(-20));
+				using (var form = new ServiceLogForm(ServiceLogFilterForm.FormMode.Long))
+				{
+					form.Show();
+					var grid = Gui.Field<RadGridView>(form, "gridView");
+					var filter = Gui.Field<ServiceLogFilterForm>(form, "_serviceLogFilterForm");
+					Gui.Field<RadMenuItem>(filter, "menuCustomPeriod").PerformClick();
+					var from = Gui.Field<RadDateTimePicker>(filter, "dateFrom");
+
+					// One day either side of the run from 40 days ago, then of the one from 20.
+					from.Value = DateTime.Now.AddDays(-41);
+					Assert.Equal("LogScenario, LogScenario, LogScenarioBetween", ScenarioNames(grid));
+					from.Value = DateTime.Now.AddDays(-39);
+					Assert.Equal("LogScenario, LogScenarioBetween", ScenarioNames(grid));
+					from.Value = DateTime.Now.AddDays(-21);
+					Assert.Equal("LogScenario, LogScenarioBetween", ScenarioNames(grid));
+					from.Value = DateTime.Now.AddDays(-19);
+					Assert.Equal("LogScenario", ScenarioNames(grid));
+				}
+			}
+			finally
+			{
+				_rows.RemoveAddedRun();
+			}
+		}
+
+		/// <summary>The scenario names of the listed runs, sorted so that the row order does not matter.</summary>
+		private static string ScenarioNames(RadGridView grid)
+		{
+			return string.Join(", ", Enumerable.Range(0, grid.Rows.Count)
+				.Select(i => Convert.ToString(grid.Rows[i].Cells[2].Value))
+				.OrderBy(name => name, StringComparer.Ordinal));
+		}
 	}
 
 	/// <summary>Two runs of a scenario in the config DB, today and forty days ago, as the server's execution writes them.</summary>
@@ -48,7 +96,8 @@
 
 		/// <summary>
 		/// Takes the collection's GuiServerFixture so the rows go into that server's database.
-		/// Every table uses id 9101, so Dispose can find the rows again.
+		/// Every table uses id 9101, so Dispose can find the rows again. A run added by a test has
+		/// scenario id 9102, and that test removes it.
 		/// </summary>
 		public ServiceLogRows(GuiServerFixture server)
 		{
@@ -70,6 +119,22 @@
 			// policy and server that they reference.
 			Sql("DELETE FROM ExecutedScenarios WHERE ServerID = 9101; DELETE FROM Scenarios WHERE ScenarioID = 9101;" +
 			    "DELETE FROM MaintenancePolicies WHERE MaintenancePolicyID = 9101; DELETE FROM Servers WHERE ServerID = 9101;");
+		}
+
+		/// <summary>Adds one run of a second scenario; the test calls RemoveAddedRun when it is done.</summary>
+		public void AddRun(string scenarioName, DateTime start)
+		{
+			Sql(string.Format(
+				"INSERT INTO Scenarios (ScenarioID, Name, MaintenancePolicyID) VALUES (9102, '{0}', 9101);" +
+				"INSERT INTO ExecutedScenarios (ServerID, ScenarioID, StartScenario, EndScenario, ResultScenarioCode) VALUES " +
+				"(9101, 9102, '{1:yyyy-MM-dd HH:mm:ss}', '{1:yyyy-MM-dd HH:mm:ss}', 0);",
+				scenarioName, start));
+		}
+
+		/// <summary>Takes out what AddRun wrote, leaving the two standing runs.</summary>
+		public void RemoveAddedRun()
+		{
+			Sql("DELETE FROM ExecutedScenarios WHERE ScenarioID = 9102; DELETE FROM Scenarios WHERE ScenarioID = 9102;");
 		}
 
 		private void Sql(string sql)
